Downloading chapter files gives the caller no sign of progress. The download method returns only once the whole file has arrived and been written, so a reader screen cannot show how far a large chapter or book file has got, or whether it is moving at all. Callers should be able to ask for a running count of the bytes received while a download is under way. Callers that don't ask must see exactly today's behaviour: the same result, the same timeout handling, and no file written unless the whole body arrives.

At present DownloadRemoteFile builds a GET request, hands it to Send, and Send calls `_client.SendAsync(req)`. With the default completion option, HttpClient reads the whole body into its own buffer before the returned task finishes. After the status check, `resp.Content.ReadAsByteArrayAsync()` only copies out a body that is already complete. By the time the method could say anything, all the bytes are already in. The caller gets a single bool at the end.

I want an optional fourth parameter, `IProgress<long> progress = null`, which receives the running total of body bytes received. Because it is optional, the existing call that passes the chapter's DownURL, the SNB folder and the SNB path still compiles and behaves exactly as before. I report a running byte count rather than a fraction. The Content-Length header may be missing, and a count is always meaningful. A caller that already knows the expected size can work out a percentage itself.

For the count to mean anything, the response has to come back once its headers are in, before the body is buffered. So Send gains an `HttpCompletionOption` parameter that defaults to `ResponseContentRead` and passes it through to `SendAsync`. Post calls Send without it and keeps full buffering. I considered always using `ResponseHeadersRead` for downloads, but that changes more than the feature needs. HttpClient's Timeout covers the SendAsync call, so once headers-only completion hands back the response, reading the body is probably no longer bounded by that timeout. The catch comment promises that a timeout yields false. So DownloadRemoteFile picks headers-only completion only when a progress sink is given, and the no-progress path stays byte for byte what it is today. The doc comment says plainly that a reporting download is bounded by the timeout only until the headers arrive.

The reading moves into a small private helper, ReadBody. With no progress it simply returns `ReadAsByteArrayAsync()`. With progress it opens the content stream and copies it in 81920-byte chunks into a MemoryStream, reporting the cumulative count after each chunk. It also reports 0 once before the first read, so a caller learns that the transfer has started even if the first chunk is slow. I deliberately keep the body in memory, not streaming straight into the file. The present comment guarantees that nothing is written before the whole body is read. A straight-to-file stream that failed midway would leave a truncated file, or destroy an existing one that File.WriteAllBytesAsync would otherwise only replace on success. Keeping the buffer keeps that guarantee, and I extend the comment to say so.

Edge cases. A non-success status still returns false before ReadBody runs, so nothing is reported beyond the caller's own setup and no file is touched. An empty 200 body reports only 0 and then writes an empty file, the same as today. An exception while reading, whether a dropped connection or a throwing progress handler, lands in the existing catch and gives false with no file written. Progress<T> posts its callbacks to the captured context, so reports may arrive slightly after the bytes. The counts only grow, because each report adds a read of more than zero bytes.

As an example, take a 200 reply whose body is 200000 bytes and a caller passing a Progress<long>. Today that caller could not ask for progress at all: after the download it would get true and nothing else. With the new code, given reads that fill each buffer, it sees 0, 81920, 163840 and 200000, and then the file is written and true comes back. The chunk sizes depend on the network, so only the first value, the last value and the rising order are certain. The same call without the fourth argument goes through `ResponseContentRead` and `ReadAsByteArrayAsync`, exactly as now.

Nothing else needs to change. Stream and MemoryStream come from System.IO, HttpContent and HttpCompletionOption from System.Net.Http, and IProgress from System, all of which are already imported. The token header logic in Send stays as it is. The header comment's statement that downloads go through Send with the token still holds.

A test should pin several things down. Called without progress, the method buffers and returns the same bool as before. With progress, the first report is 0, the last equals the body length, and the reports never decrease. A 404 produces no file and no report past 0. A failure mid-body leaves an existing file unchanged.

@@ -272,15 +272,21 @@
 
         /// <summary>
         /// GETs url and writes the bytes to filename (a '\' separates folders) in folder; true when written.
-        /// </summary>
-        public async Task<bool> DownloadRemoteFile(string url, StorageFolder folder, string filename)
+        /// When progress is given, it gets the running count of body bytes received, starting at 0; the
+        /// client's timeout then bounds the wait for the headers but not the reading of the body.
+        /// </summary>
+        public async Task<bool> DownloadRemoteFile(string url, StorageFolder folder, string filename, IProgress<long> progress = null)
         {
             try
             {
                 // Going through Send means the session token header goes with the download request
-                // too.
+                // too. With progress the response comes back once its headers are in, so the body
+                // can be counted as it is read; without it the body is buffered as before.
+                HttpCompletionOption completion = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-                using (HttpResponseMessage resp = await Send(req))
+                using (HttpResponseMessage resp = await Send(req, completion))
                 {
                     // A non-success status returns before anything is written, so no file is
                     // created or changed.
@@ -288,8 +294,9 @@
                     {
                         return false;
                     }
-                    // The whole body is held in memory before the file is opened.
-                    byte[] bytes = await resp.Content.ReadAsByteArrayAsync();
+                    // The whole body is held in memory before the file is opened, so a read that
+                    // fails midway leaves any existing file untouched.
+                    byte[] bytes = await ReadBody(resp.Content, progress);
                     // Backslashes become the platform separator, so a name like books\1_2\c.snb
                     // lands in subfolders of folder on any platform. Path.Combine returns filename
                     // alone when it is rooted.
@@ -307,6 +314,33 @@
                 // Any failure gives false and the exception itself is dropped. This covers an
                 // invalid url, an unreachable host, a timeout and a file error.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body into memory, reporting the running byte count after each chunk
+        /// when progress is given.
+        /// </summary>
+        private static async Task<byte[]> ReadBody(HttpContent content, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                return await content.ReadAsByteArrayAsync();
+            }
+            using (Stream body = await content.ReadAsStreamAsync())
+            using (var buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                long received = 0;
+                progress.Report(received);
+                int read;
+                while ((read = await body.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    received += read;
+                    progress.Report(received);
+                }
+                return buffer.ToArray();
             }
         }
 
@@ -339,7 +373,10 @@
             }
         }
 
-        private Task<HttpResponseMessage> Send(HttpRequestMessage req)
+        /// <summary>
+        /// completion defaults to reading the whole body before the task finishes, as Post relies on.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(HttpRequestMessage req, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // The field is read once, so the null check and the header use the same value even if
             // a login replaces the token meanwhile.
@@ -350,7 +387,7 @@
                 // request carries the token that was current when it was sent.
                 req.Headers.TryAddWithoutValidation("X-Token", token);
             }
-            return _client.SendAsync(req);
+            return _client.SendAsync(req, completion);
         }
 
         /// <summary>
